When the license server answers with a RETURN_STATUS that the client does not recognise, the caller gets Result false but no explanation. Description keeps whatever it held before, often nothing. If the status is not an integer at all, int.Parse throws, so the callback is never called and the caller is left waiting.

Every failed allocation should reach the callback with a readable description. For codes without their own message, that description should be the generic server error text plus the raw status value, so users and support can see what the server actually said.

EndRequestToServer first checks whether the network call succeeded. If it did, it looks up RETURN_STATUS in mapResults. The value is parsed with int.Parse into fRet.status before any string comparison. A status other than "0" sets Result to false, and the chain for "1" to "4" picks a localized Description. "0" gives the success text. A missing key gives API.ServerUnknowError. After that, ActionCallback is invoked if one is set.

There are two gaps, and they affect the same caller experience. First, a code the chain does not list, such as "5", sets Result to false and leaves Description untouched. The comment above the chain says so openly: Description "keeps whatever it already held". For a freshly built FuncResult that is probably an empty or null string, so the UI shows a failure with no reason. Second, a RETURN_STATUS that is not an integer, for example an empty value or a word, makes int.Parse throw a FormatException inside EndRequestToServer. That exception propagates before the callback line is reached, which breaks the promise written above the callback: it should run on every path.

What I want is simple. Whenever RETURN_STATUS is present but has no dedicated message, the caller should still get Result false, the callback should still fire, and the Description should carry the generic server error text with the raw status value appended. That keeps the message localized through the existing API.ServerUnknowError resource, and it keeps the unexpected value visible to whoever reads it.

For the parsing I will use int.TryParse instead of int.Parse. The two accept the same input with the same default number style and culture, so every value that parses today gives the same fRet.status. When parsing fails, fRet.status is left as it was rather than set to some sentinel. Any number I picked would look like a real server code, and the class has no established "unknown" value for status.

I deliberately keep the string comparisons exactly as they are, instead of switching them to the parsed integer. Today "03" parses to 3 but does not match the "3" branch, and " 0" parses to 0 but still counts as a failure because it is not equal to "0". Comparing integers would quietly change both results. This task is about what happens when no branch matches, not about which branch matches.

TryParse lets the malformed case drop neatly into the existing flow without restructuring. A value that is not an integer can never equal "0", so it always takes the failure path. It sets Result to false and matches none of "1" to "4", so it lands in the same fallback as an unknown numeric code. That means one new else branch after the "4" case covers both gaps, and the nesting of the method stays as it is.

The fallback text comes from a small private static helper placed after EndRequestToServer, rather than from an inline concatenation. The helper has one extra rule. If the raw value is null or empty, it returns the plain API.ServerUnknowError resource, because a suffix like "(RETURN_STATUS=)" would add noise and no information. Otherwise it returns the resource followed by " (RETURN_STATUS=" + status + ")". TryGetValue can probably only hand back a non-null string here, but the empty check costs nothing and covers that case too.

I am not adding a new localized resource for "unknown code". A new key would have to exist in every language dictionary, and DictUtil's behaviour for a missing key is something I would still have to check. Reusing API.ServerUnknowError is safe, because the missing-status branch already relies on it. That branch stays unchanged and keeps returning the plain text: it has no raw value to show.

Here are two examples. RETURN_STATUS "5" today gives status 5, Result false, and a Description that is whatever it already was. After the change it gives status 5, Result false, and a Description of the server unknown error text followed by " (RETURN_STATUS=5)". RETURN_STATUS "abc" today throws a FormatException and no callback runs. After the change, status keeps its prior value, Result is false, the Description ends with " (RETURN_STATUS=abc)", and the callback runs. An empty RETURN_STATUS also throws today; afterwards it yields Result false and the plain unknown error text.

Known codes behave exactly as before. "0" still gives the success text. "1" to "4" still give their specific messages, and "3" still yields status 3, Result false and CameraNotExist. I will update the comment that describes "5" so it matches the new fallback. I will also replace the comment that warns about int.Parse throwing, because it becomes false. The file header gets one sentence saying that codes without their own message, non-integers included, get the generic text plus the raw value.

The request side is untouched. SendRequestToServer builds the same URL with the same parameter names, so nothing the server depends on changes. The constructor and the class's public surface stay the same, so callers compile and behave as before. The only differences they can observe are a filled Description for unknown codes and a callback instead of an exception for malformed ones.

A test should feed mapResults with "5" and check that Result is false, status is 5, and the Description ends with "(RETURN_STATUS=5)". It should feed "abc" and check that no exception is thrown, the callback fires, status is unchanged, and the raw value appears in the Description. It should feed "" and expect the plain API.ServerUnknowError text. It should also confirm that "0", "3" and a missing RETURN_STATUS keep their current results exactly.

@@ -3,7 +3,8 @@
  * hardware ID and four live streaming URLs, and reports the outcome through a FuncResult<bool>.
  * SendRequestToServer escapes every value and hands the finished URL to the base class.
  * EndRequestToServer then maps RETURN_STATUS to Result and a localized Description and invokes
- * ActionCallback.
+ * ActionCallback. Codes without a dedicated message, including values that are not integers,
+ * get the generic server error text followed by the raw RETURN_STATUS value.
  */
 #region Usings
 
@@ -64,16 +65,22 @@
                 // call itself succeeded.
                 if (mapResults.TryGetValue("RETURN_STATUS", out status))
                 {
-                    // The numeric status is stored before the string comparisons are made; a
-                    // non-integer value makes int.Parse throw at this point.
-                    fRet.status = int.Parse(status);
+                    // The numeric status is stored before the string comparisons are made. A
+                    // non-integer value leaves fRet.status as it was; it can never equal "0", so
+                    // it falls through to the unknown-code description below instead of throwing.
+                    int statusCode;
+                    if (int.TryParse(status, out statusCode))
+                    {
+                        fRet.status = statusCode;
+                    }
+
                     if (status != "0")
                     {
                         fRet.Result = false;
 
                         // For example, RETURN_STATUS "3" gives status 3, Result false and the
                         // CameraNotExist message. A code such as "5" has no branch, so Result is
-                        // false and Description keeps whatever it already held.
+                        // false and Description is the generic server error with "(RETURN_STATUS=5)".
                         if (status == "1")
                         {
                             fRet.Description = DictUtil.GetResource("API.NotLogOn");
@@ -89,6 +96,10 @@
                         else if (status == "4")
                         {
                             fRet.Description = DictUtil.GetResource("API.FailAssociateCamera");
+                        }
+                        else
+                        {
+                            fRet.Description = GetUnknownStatusDescription(status);
                         }
                     }
                     else
@@ -113,5 +124,21 @@
                 ActionCallback(fRet);
             }
         }
+
+        /// <summary>
+        /// Builds the description for a RETURN_STATUS value that has no dedicated message. The raw
+        /// value is appended to the generic server error text so it can be reported; an empty value
+        /// adds nothing and yields the plain text.
+        /// </summary>
+        private static string GetUnknownStatusDescription(string status)
+        {
+            string description = DictUtil.GetResource("API.ServerUnknowError");
+            if (string.IsNullOrEmpty(status))
+            {
+                return description;
+            }
+
+            return description + " (RETURN_STATUS=" + status + ")";
+        }
     }
 }
